The control registry keeps its controls in a definite order, but callers can only ever add to the end. A control that is deleted and then recreated, for example by an undo step, comes back last instead of where it was, and an existing control cannot change its place without being destroyed. We want callers to be able to ask where a control sits in its list, put a control in at a chosen position, and move one that is already registered. Out-of-range positions should settle at the nearest end. Plain adding must keep working as it does today.

The registry's order is real state, but it can only be built up in one direction. Add picks the audio list or the general list by runtime type and hands the control to AddTo, which returns early on a repeated id and otherwise calls list.Add. That means the end, every time. Neither method takes a position, so the only order a caller can produce is the order of its Add calls.

That order matters outside the class. SceneControl has the audio properties copied out into p.audios, and FlipCardControl does the same with its front controls through CopyControls. Those copies probably follow list order, so a control's place in the registry probably ends up as its place in the scene's properties. Inside the class, GetAudioByTarget scans in list order and settles ties by it, so position even decides which audio is returned for a shared target.

The clearest way to see the gap is delete followed by restore. Take a general list holding A, B and C. Delete B and the list is A, C. Recreate B with the same id and call Add: today the list becomes A, C, B. The only remedy is to delete C and add it again too, and since deleting destroys the control, that is a heavy price for a reorder. With a positional insert the caller notes that B is at 1 before deleting, inserts the new B at 1, and gets A, B, C back.

So I need three things: a way to read a position, a way to insert at one, and a way to move a control that is already held. I call them IndexOf, Insert and Move, which match what List offers or what a reader would expect beside it. IndexOf and Move take a Guid, since that is how Delete and its neighbours address a control, and both look in the audio list first and then in the other, just as Delete does.

Positions are per list, not global. I consider one running index across both lists, with audio first, but it would let a caller ask for a general control to sit between two audios, which the two-list design cannot represent. A position within the control's own list always has a meaning, and it lines up with the existing audioCount and controlCount.

For Insert I want the type dispatch and the selection rule to exist once. Add therefore becomes a call to Insert with int.MaxValue, and Insert takes over the body Add has now: the null check, the AudioControl test and the assignment to selectedInEditMode for general controls. AddTo gains an index parameter and clamps it between 0 and list.Count. For a list of three, int.MaxValue clamps to 3, and inserting at 3 is exactly what list.Add does, so plain adding gives the same result as before.

The duplicate rule stays in AddTo and still runs before anything is placed. Inserting a control whose id is already in that list does nothing to the list, and the control already there keeps its position. It would be tempting to treat that as a move, but the passed control may be a different instance with the same id, and swapping or repositioning silently would be a new behaviour for what is documented as a skip. As with Add today, the passed general control still goes to the selection setter even when the list ignores it.

I clamp out-of-range positions rather than throw. The natural caller is a pair of step-up and step-down commands that pass the current position minus or plus one. At the front that gives -1, and at the back it gives the count; both should simply leave the control where it is. The one thing to watch is that IndexOf returns -1 for an unknown id, so feeding that straight into Insert places the control first. The comment on Insert states that a negative position means the front, so a caller who wants the end for a missing entry uses Add.

Move needs a clear meaning for its index, because removing an element shifts everything after it. I define it as the position the control has afterwards. With A, B, C, D and a request to move A to 2, the list is B, C, D after the removal, and inserting at 2 gives B, C, A, D, so IndexOf then reports 2 for A. The clamp here uses list.Count - 1, measured before the removal, since that is the last position a held control can have. Asking for 10 in the same list puts A at 3.

When the clamped target equals the current position, the list is left alone and Move still returns true, because true means the id was found, as it does for Delete. An unknown id returns false from both lists. Move never touches the selection: the same instance stays registered, so there is nothing to refresh.

One caveat is calls made from inside a frame pass. The comment on Update says each count is read once, so that appended controls wait for the next call. That promise covers the end of a list only. If B, at position 1 of A, B, C, inserts X at the front during its own update, the list becomes X, A, B, C; the loop then reaches position 2, which is B again, and C waits for the next call. I could copy the lists before each pass, but that allocates every frame for a rare case, and queueing changes would make IndexOf disagree with what was just requested. I prefer to state the limit in that comment.

Several other comments lean on insertion order and would become false. The field comment says the general list is in the order controls were added, and the note in GetAudioByTarget says the earliest added audio wins. The scan itself does not change; what it really returns is the match nearest the front, so that is what the comment should say. Moving an audio can therefore change which one a shared target yields, which I also mention on Move.

This changes registry order and nothing else. Transform or sibling order in the scene is not touched, and whether a caller wants to keep the two in step still has to be decided where the command is issued. I put that in the comment on Move so nobody expects a visual restack from it.

Tests should pin down that Add still appends and still skips a repeated id, and that Insert at the front, middle, a negative index and past the end lands where described. For Move they should cover both directions, since the shift after removal only shows when moving towards the back, along with clamping at both ends, the same-position case and the false result for an unknown id. A last case with two audios on one target should show that GetAudioByTarget follows a move.

@@ -3,7 +3,9 @@
  * and passes lifecycle, visibility, language, layer and per-frame calls on to them, always
  * handling the audio list first. Lookups go by Guid id: the id-based helpers search the audio
  * list, then the other list, and return the first match, and adding skips an id that is already
- * present. Deleting takes a control out of its list before destroying it. One edit-mode selection
+ * present. Each list keeps its own order: a new control goes to the end unless a position is
+ * given, and a control can be moved within its list later. Broadcasts and copies follow that
+ * order. Deleting takes a control out of its list before destroying it. One edit-mode selection
  * is shared by these methods; it is stored only while Settings.Mode is the editor mode, and it is
  * cleared when its control is deleted or when Select finds no control with the id.
  */
@@ -25,7 +27,8 @@
         /// </summary>
         private readonly List<AudioControl> audios = new List<AudioControl>();
         /// <summary>
-        /// Every non-audio control, in the order it was added. Ids are unique within the list
+        /// Every non-audio control. Add puts a control at the end, Insert puts it at a chosen
+        /// position, and Move can change the position later. Ids are unique within the list
         /// because AddTo skips repeats.
         /// </summary>
         private readonly List<ObjectControl> controls = new List<ObjectControl>();
@@ -49,20 +52,31 @@
         }
 
         /// <summary>
-        /// Puts the control into the list that matches its runtime type. Audio controls never
-        /// become the selection through this path.
+        /// Puts the control at the end of the list that matches its runtime type. Everything else
+        /// is as described for Insert.
         /// </summary>
         public void Add(ObjectControl control)
         {
+            // AddTo clamps the position, so the largest one always means the end of the list.
+            Insert(control, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Puts the control into the list that matches its runtime type, at the given position
+        /// within that list. A negative position means the front, and one past the end means the
+        /// end. Audio controls never become the selection through this path.
+        /// </summary>
+        public void Insert(ObjectControl control, int index)
+        {
             if (!control) return;
 
             if (control is AudioControl ac)
             {
-                AddTo(audios, ac);
+                AddTo(audios, ac, index);
             }
             else
             {
-                AddTo(controls, control);
+                AddTo(controls, control, index);
                 // This runs even when AddTo skipped the control as a duplicate id, so re-adding an
                 // existing id still makes the passed instance the selection in editor mode.
                 selectedInEditMode = control;
@@ -116,6 +130,32 @@
             else return DeleteFrom(controls, id); 
         }
 
+        /// <summary>
+        /// Returns the position of the control within its own list, or -1 when neither list holds
+        /// the id. Audio controls and other controls are numbered separately, each from 0. Read it
+        /// before Delete to be able to Insert a restored control at the same place.
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            int index = audios.FindIndex(x => x.id == id);
+            if (index < 0) index = controls.FindIndex(x => x.id == id);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a registered control within its own list, so that index is its position
+        /// afterwards. A position outside the list means the nearest end. Returns whether the id
+        /// was found, even when the control was already in place.
+        /// Only the order in this registry changes: the selection and the scene hierarchy are left
+        /// alone. Moving an audio can change which one GetAudioByTarget returns.
+        /// </summary>
+        public bool Move(Guid id, int index)
+        {
+            if (MoveIn(audios, id, index)) return true;
+            else return MoveIn(controls, id, index);
+        }
+
         public void ForceSetAllProperties()
         {
             for (int i = 0; i < audios.Count; i++)
@@ -268,8 +308,8 @@
         /// <returns></returns>
         public Control GetAudioByTarget(Guid targetId)
         {
-            // A linear scan in list order, so when several audios share one target, the one added
-            // earliest is returned; null when none matches.
+            // A linear scan in list order, so when several audios share one target, the one
+            // nearest the front of the list is returned; null when none matches.
             for (int i = 0; i < audios.Count; i++)
             {
                 if (audios[i].audioProperties.targetId == targetId) return audios[i];
@@ -527,7 +567,9 @@
 
         /// <summary>
         /// Each count is read once before its loop, so controls appended during the pass are first
-        /// updated on the next call. FixedUpdate below does the same.
+        /// updated on the next call. This covers only the end of a list: an Insert or Move during
+        /// the pass shifts other controls, so one of them can be updated twice or have to wait for
+        /// the next call. FixedUpdate below does the same.
         /// </summary>
         public void Update()
         {
@@ -573,12 +615,34 @@
         }
 
         /// <summary>
-        /// Silently ignores a control whose id is already in the list.
-        /// </summary>
-        private void AddTo<T>(List<T> list, T control) where T : ObjectControl
+        /// Silently ignores a control whose id is already in the list; the one held there keeps
+        /// its position. The index is clamped to the list, and the list's count means the end.
+        /// </summary>
+        private void AddTo<T>(List<T> list, T control, int index) where T : ObjectControl
         {
             if (list.Exists(x => x.id == control.id)) return;
-            list.Add(control);
+            list.Insert(Mathf.Clamp(index, 0, list.Count), control);
+        }
+
+        /// <summary>
+        /// Returns whether a control with the id was found. The index is clamped to the positions
+        /// that a control already in the list can have.
+        /// </summary>
+        private bool MoveIn<T>(List<T> list, Guid id, int index) where T : ObjectControl
+        {
+            int current = list.FindIndex(x => x.id == id);
+            if (current < 0) return false;
+
+            index = Mathf.Clamp(index, 0, list.Count - 1);
+            if (index != current)
+            {
+                // Inserting after the removal makes index the final position in both directions.
+                var control = list[current];
+                list.RemoveAt(current);
+                list.Insert(index, control);
+            }
+
+            return true;
         }
 
         /// <summary>
